Starting the program with a switch and a contest file, for example /test followed by the file, opens no contest, because only the argument straight after the program path is tried as a file. The file has to come first, which is easy to get wrong in a shortcut. Let the /test and /admin switches stand before or after the contest file, with the contest opening either way.

The load handler reads the command line twice, in two different ways. The loop looks for /test and /admin at any position, so a switch works wherever it stands. The opening code further down looks only at args[1] and asks File.Exists about it. When a switch comes first, args[1] is the switch, the check is false and the file behind it is never considered. Nothing tells the user that the order mattered. Program.cs creates the form without handing it any arguments, so this handler is the right place to settle the question.

The loop already sorts out which arguments are switches, so I let it also remember the first argument that is neither of them, and the opening code uses that in place of args[1]. The loop starts at index 1, since index 0 is the program path and would otherwise be picked as the contest file. File.Exists returns false for null, so a command line with no file needs no separate length check.

Two simpler rules tempt me and I reject both. Treating everything that begins with a slash as a switch would break absolute paths on Linux, and the form already allows for running there under Mono. Taking the first argument that exists as a file would reach further than needed: the tests construct ESLScoreForm inside a test host, whose own command line probably contains paths, and one of those could suddenly be opened as a contest. With the first non-switch argument only, a command line whose first argument is not a switch behaves exactly as it does now.

Take the arguments /test club.mdb, where club.mdb exists. Under the present lines args[1] is "/test", File.Exists gives false and no contest opens, although the test menu item is made visible. Under the new lines contestFile is "club.mdb", the status bar gets "Opening contest: club.mdb" and the contest is constructed from that path. With club.mdb /test both versions open club.mdb. With /Test club.mdb the match is still case-sensitive, so contestFile becomes "/Test", that file presumably does not exist, and no contest opens, as today. The comment that calls "/Test" ignored has to change, as does the file header that speaks of the first argument. One odd corner does shift: a file whose whole path is exactly /test or /admin can no longer be opened this way, which I accept because those words are the switches.

A test should pin down the file after one switch, after both switches, and before a switch, plus switches with no file. It should also check that a missing first name followed by an existing file still opens nothing. Since the handler reads Environment.GetCommandLineArgs directly, such a test probably has to start the program as a separate process.

@@ -4,8 +4,9 @@
  * common application data folder, upgrading that file before anything reads it. On load it
  * restores the saved print preview choice and printer and fills in a default file folder. It reads
  * the /test and /admin switches and hides the admin and online scores tabs, then opens the contest
- * file named by the first argument or starts with no contest. Contest changes go through
- * closeContest and showCurrentContest, and currentContest holds the open contest.
+ * file named by the first argument that is not one of those switches, or starts with no contest.
+ * Contest changes go through closeContest and showCurrentContest, and currentContest holds the
+ * open contest.
  */
 using System;
 using System.Windows.Forms;
@@ -456,22 +457,29 @@
                         flightScored = new Icon(this.GetType(), "FlightScored.ico");
 
                         bool showAdmin = false;
-                        // GetCommandLineArgs puts the program path at index 0. The switches are
-                        // matched exactly and case-sensitively at any position, so "/Test" is
-                        // ignored.
+                        // Stays null when the command line holds nothing but switches.
+                        String contestFile = null;
+                        // GetCommandLineArgs puts the program path at index 0, so the loop starts
+                        // at 1. The switches are matched exactly and case-sensitively at any
+                        // position, so "/Test" is not a switch and counts as a file name.
                         String[] args = System.Environment.GetCommandLineArgs();
-                        foreach (String arg in args)
-                        {
-                                if (arg.Equals("/test"))
+                        for (int i = 1; i < args.Length; i++)
+                        {
+                                if (args[i].Equals("/test"))
                                 {
                                         testToolStripMenuItem.Visible = true;
                                 }
-                                if (arg.Equals("/admin"))
+                                else if (args[i].Equals("/admin"))
                                 {
                                         showAdmin = true;
                                         adminToolStripMenuItem.Visible = true;
                                 }
-
+                                else if (contestFile == null)
+                                {
+                                        // Only the first argument that is not a switch is kept;
+                                        // any later one is ignored.
+                                        contestFile = args[i];
+                                }
                         }
                         if (!showAdmin)
                         {
@@ -493,15 +501,14 @@
                         // The online scores tab is always removed at startup.
                         tabControl1.TabPages.Remove(OnlineScoresTab);
 
-                        // Only the first argument after the program path is tried as a contest
-                        // file. With "/test file" as arguments, args[1] is "/test", File.Exists is
-                        // false, and the form starts with no contest.
-                        if (args.Length > 1 && File.Exists(args[1]))
-                        {
-                                Status.Show("Message", "Opening contest: " + args[1]);
+                        // The switches may stand before or after the contest file. File.Exists is
+                        // false for null, so without a file name the form starts with no contest.
+                        if (File.Exists(contestFile))
+                        {
+                                Status.Show("Message", "Opening contest: " + contestFile);
                                 try
                                 {
-                                        currentContest = new Contest(args[1]);
+                                        currentContest = new Contest(contestFile);
                                         showCurrentContest();
                                         Status.Show("Message", "Contest '" + currentContest.getName() + "' opened successfully.");
                                 }
